When two framing members are drawn by pick line, the first one drawn always becomes the top beam of the pair and the second one the bottom beam. A user who draws the lower chord first gets the pair framed upside down and has to undo and redraw in the "right" order. This is easy to get wrong and nothing warns about it. We want an opt-in setting that frames the higher of the two beams as the top beam, whatever order they were drawn in. It should be settable by callers, including at registration time. With the setting off, today's behaviour must stay exactly as it is.

Today, Execute collects each added structural framing element into SelectedBeamsFromPickLine on the TwoBeamsFramer singleton. When the count reaches 2, it casts index 0 to the top beam and index 1 to the bottom beam and passes them to FrameTwoBeamsCreate. The comment above the casts says this outright: index 0 becomes the top beam and index 1 the bottom beam. The role of each beam therefore depends only on drawing order. Nothing in the geometry is consulted.

That is the gap. The user's intent is plain from where the beams sit: the higher one is the top chord. The code ignores this and trusts that the user drew them in a fixed order. A reversed pair is framed without complaint, because nothing checks which beam sits higher. The user gets no hint that the order mattered.

I want to add this as an opt-in rather than change the default. RegisterUpdater is called from Core.Framing with just the add-in id and the UIApplication, and the tests rely on the current pairing. Silently reordering pairs for everyone would change what existing callers get. So I add a public static property, OrderPairByElevation, that defaults to false. I also add a three-argument overload of RegisterUpdater that sets it and then delegates to the existing two-argument method. The existing signature stays untouched, so every current call still compiles and behaves the same.

The setting has to be static rather than an instance field. The static helpers in this class build throwaway instances only to get the fixed UpdaterId. When the updater is already registered, the instance built in RegisterUpdater is never the one Revit executes; the one registered earlier is. A value stored on the instance would be lost in that branch. A static field is read by whichever instance Execute runs on, and the pending beam already lives in a process-wide singleton, so this matches how state is kept here. I considered putting the flag on TwoBeamsFramer, but that class belongs elsewhere and the singleton is created lazily inside Execute, so it may not exist when a caller wants to set the option.

For the elevation I add a private helper, GetBeamElevation. It takes the Z of the midpoint of the beam's LocationCurve, using Evaluate(0.5, true) on the normalised curve. If the beam has a LocationPoint instead, it uses that point's Z, and otherwise it returns null. The midpoint gives a fair comparison for sloped members, where one end of the lower chord might sit above an end of the upper one. In Execute, after the two casts and only when the option is on, I compare the two values. I swap topBeam and botBeam only when both are known and the second is strictly higher than the first.

Ties and unknowns keep drawing order on purpose. Two beams at the same midpoint height give no geometric reason to reorder. A beam with no usable location cannot be compared, and falling back to today's rule is less surprising than guessing. The swap happens before SelectedBeamsFromPickLine.Clear() and before FrameTwoBeamsCreate. The two DeleteElement calls act on both variables, so both beams are still deleted whichever one ends up in which role. The clear-before-framing order and the later DisableUpdater call are unchanged.

Here is an example. Say the first beam drawn has its midpoint at Z 0.0 and the second at Z 10.0. With the present lines, topBeam is the first beam (Z 0.0) and botBeam is the second, so the pair is framed inverted. With the option on, the helper returns 0.0 and 10.0, and 10.0 > 0.0 triggers the swap. topBeam becomes the Z 10.0 beam and botBeam the Z 0.0 beam. With the option off, the comparison never runs and the result is identical to today. If both beams sit at Z 10.0, there is no swap and the first one drawn stays on top.

The comment above the casts would become false, so I reword it to say that drawing order decides unless elevation ordering is enabled. The file header describes the updater as framing the two collected elements as a pair, so I add a sentence there about the optional ordering. The helper gets a short summary in the file's existing style of triple-slash comments.

A test should pin down four things. With the option off, index order is kept. With the option on and the second beam higher, the roles swap. With equal elevations, drawing order is kept. The three-argument RegisterUpdater should set the static so that a later Execute on a separately built instance honours it. Tests that flip the option should reset it afterwards, because the value is process-wide and would leak into the existing test that only checks the updater is disabled after a pair.

The ordering only changes which beam is passed as top and which as bottom. It does not change which elements are collected, when the updater disables itself, or the Escape presses sent afterwards. No protocol or stored data is touched, and the UpdaterId, name and trigger setup are unchanged, so existing registrations are still found and removed as before.

@@ -1,7 +1,9 @@
 /*
  * Implements a Revit dynamic updater that collects newly added structural framing elements into a
  * list on a shared TwoBeamsFramer singleton. Once two elements are collected, it frames them as a
- * pair, deletes both, and disables itself. The static methods register, enable, disable and
+ * pair, deletes both, and disables itself. By default the first element drawn is the top beam;
+ * with OrderPairByElevation switched on, the higher of the two is the top beam instead.
+ * The static methods register, enable, disable and
  * unregister the updater. Each creates a short-lived instance only to get the same fixed
  * UpdaterId. RegisterUpdater must run before Execute can fire, and it also re-enables the updater
  * after Execute has switched it off. Exceptions in every method are caught and discarded, so
@@ -25,6 +27,18 @@
     private UIApplication _uiApp;
     private AddInId _addinId;
 
+    private static bool _orderPairByElevation;
+
+    /// <summary>
+    ///     When true, the higher of the two collected beams is framed as the top beam. When false,
+    ///     the first beam drawn is the top beam, as before.
+    /// </summary>
+    public static bool OrderPairByElevation
+    {
+        get => _orderPairByElevation;
+        set => _orderPairByElevation = value;
+    }
+
     public BeamByPickLineTrigger(AddInId addInId, UIApplication uiApp)
     {
         this._addinId = addInId;
@@ -67,6 +81,15 @@
     }
 
     /// <summary>
+    ///     Register the updater and choose how the top and bottom beams of a pair are decided
+    /// </summary>
+    public static object RegisterUpdater(AddInId addInId, UIApplication uiApp, bool orderPairByElevation)
+    {
+        OrderPairByElevation = orderPairByElevation;
+        return RegisterUpdater(addInId, uiApp);
+    }
+
+    /// <summary>
     /// Enable updater
     /// </summary>
     public static void EnableUpdater(AddInId addInId)
@@ -157,12 +180,27 @@
             }
 
             // For example, the first addition leaves the count at 1 and nothing else happens. The
-            // second makes it 2: index 0 becomes the top beam and index 1 the bottom beam.
+            // second makes it 2: index 0 becomes the top beam and index 1 the bottom beam, unless
+            // elevation ordering is switched on and the second beam sits higher.
             if (Core.TwoBeamsFramerSingleton.SelectedBeamsFromPickLine.Count == 2
                 & Core.TwoBeamsFramerSingleton.SelectedBeamsFromPickLine != null)
             {
                 var topBeam = (FamilyInstance)Core.TwoBeamsFramerSingleton.SelectedBeamsFromPickLine[0];
                 var botBeam = (FamilyInstance)Core.TwoBeamsFramerSingleton.SelectedBeamsFromPickLine[1];
+
+                // When the option is on, the higher beam becomes the top beam whatever the order
+                // in which the two were drawn. Equal or unknown elevations keep the drawing order.
+                if (_orderPairByElevation)
+                {
+                    var firstZ = GetBeamElevation(topBeam);
+                    var secondZ = GetBeamElevation(botBeam);
+                    if (firstZ.HasValue && secondZ.HasValue && secondZ.Value > firstZ.Value)
+                    {
+                        var swap = topBeam;
+                        topBeam = botBeam;
+                        botBeam = swap;
+                    }
+                }
 
                 // The list is cleared before framing, so the next pair starts from an empty list
                 // even if a later step throws.
@@ -191,6 +229,24 @@
 
     }
 
+    /// <summary>
+    ///     Elevation of a beam, taken at the midpoint of its location curve
+    /// </summary>
+    private static double? GetBeamElevation(FamilyInstance beam)
+    {
+        if (beam?.Location is LocationCurve locationCurve && locationCurve.Curve != null)
+        {
+            return locationCurve.Curve.Evaluate(0.5, true).Z;
+        }
+
+        if (beam?.Location is LocationPoint locationPoint)
+        {
+            return locationPoint.Point.Z;
+        }
+
+        return null;
+    }
+
     public UpdaterId GetUpdaterId() => _updaterId;
 
     public ChangePriority GetChangePriority() => (ChangePriority)16;
